The print-lock and product-lock chapters print their whole message as a single text line. If the message resource, or a translation of it, contains line breaks, the chapter makes no use of them, so a longer notice cannot be laid out on several lines. Please let both chapters print each line of the message as its own text line, in order, with blank lines kept, whichever common line-break style the text uses. All lines should stay together in the chapter's existing additional-text content item. A message without line breaks must print as it does today, and headers and item ids must not change.

Both chapters treat the message as one indivisible piece. `InitStructure` creates the "AdditionalText" node and adds exactly one element to it, built from `Master.PrintLock_Message` or `Master.ProductLock_Message`. `LayoutStructure` then calls `WriteSimpleTextLine` exactly once, with the key for route "0 0". Nothing between the resource and the document looks at line breaks, so a text of several lines reaches a method whose name promises one simple line. What the printing library does with an embedded break there probably depends on the renderer, and a notice chapter should not rely on that.

The need comes from the content of these chapters. Apart from the header, the message is all they print, and it has to explain to the reader why something is locked. Such a text easily grows to a statement followed by an instruction, and a translation may need a break where another language does not. The author of the resource should be able to decide this in the text itself, without a code change for each additional line.

The structure already offers what I need. The comment in the print-lock class says that the header is read through route "0" and the message in the child node through route "0 0". The second number is therefore the position of the element within the child node, so a second element in that node should be reachable through "0 1", a third through "0 2", and so on. I add one element per line and write one text line per element. The route scheme is inferred from that comment and the existing calls, so it is the first thing to confirm when the change is exercised.

The alternative that the code suggests is to add a second message resource and a second hard-coded `WriteSimpleTextLine` call. That fixes the number of lines at two, forces every language to break at the same place, and has to be repeated in both classes. Another option is a separate content item for each line, but that would need new item ids, and the lines could be treated as unrelated blocks on the page. Keeping one item called "AdditionalText" leaves the ids as they are and keeps the notice together.

The two classes have identical message handling except for the resource they read, so I do not want to write the splitting and the loop twice. I put both into a small abstract class between `Structure` and the two chapters, with one method that adds the message lines and one that writes them. Each chapter keeps its own prefix, header and null check on the document. The generic call `AddStructure<StructureProductLock>(ccd)` still compiles, because the class keeps its name, still derives from `Structure`, and still has its implicit parameterless constructor.

The layout step has to know how many lines there are. I could split the resource again in `LayoutStructure`, but if the resource culture differed between the two steps, the count could disagree with the elements that were really added, and a route would point at nothing. I therefore store the count in a field at the moment the elements are created. The field is assigned, not incremented, so a repeated `InitStructure`, which also creates a fresh root node, does not leave a stale number behind.

For the split I accept "\r\n", "\n" and "\r", with the two-character form first in the array. The order matters: `string.Split` tries the separators in array order at each position, so a Windows line break counts as one break and does not produce an additional blank line. I use `StringSplitOptions.None` because an empty line in a notice is normally a deliberate gap between paragraphs. This needs the `System` namespace, so I import it.

Take the message "Locked.\nContact the owner." as an example. Under the present lines the node holds one element containing both sentences and the break, and one call writes the key for "0 0". Under the new lines the node holds "Locked." at "0 0" and "Contact the owner." at "0 1", and two calls write them in that order into the same content item. With "Locked." alone, the split returns an array of length one, so the element, the route and the single call are the same as now.

Some edge cases follow from keeping blank lines. "A\r\n\r\nB" gives three elements, the middle one empty, and a break at the very end of the text gives an empty last line. An empty message still gives one empty element, as it does today. Whether the library shows an empty element as a visible gap should be checked in a printed document. A null message would now fail at the split, but a message that exists in the neutral resources probably never arrives as null.

A test should pin down three things for each chapter: a message without breaks gives exactly one text line with the key for "0 0", a message with two breaks gives three lines in source order, and the content item id stays the same in both cases. It is worth running the multi-line case with "\r\n" as well as "\n", because a wrong separator order would only show there. I also correct the file comment and the comment about routes, since both describe the message as a single line.

@@ -1,16 +1,55 @@
 /*
  * Two fixed notice chapters, one for a print lock and one for a product lock, built the same way.
  * InitStructure stores a header text and a child node "AdditionalText" holding the message text.
- * LayoutStructure prints the header as a level-1 header and the message as a text line in its own
- * content item.
+ * LayoutStructure prints the header as a level-1 header and each line of the message as a text
+ * line; all lines of one message share one content item.
  */
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Printing.Content;
 using Siemens.Welrator.Safety.Printing.Resources;
 
 namespace Siemens.Welrator.Safety.Printing
 {
-    internal class StructurePrintLock : Structure
+    /// <summary>
+    /// Message part shared by the notice chapters. Line breaks in the message text are kept:
+    /// every line becomes a print element and a text line of its own.
+    /// </summary>
+    internal abstract class StructureLockNotice : Structure
+    {
+        // "\r\n" has to come first, otherwise it would be split into two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private int messageLineCount;
+
+        protected void AddMessageLines(string message)
+        {
+            var additionalTextNode = CreatePrintNode("AdditionalText");
+            RootNode.AddPrintNode(additionalTextNode);
+
+            // Blank lines are kept, they separate the paragraphs of a message.
+            var lines = message.Split(LineBreaks, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                additionalTextNode.Add(CreatePrintElementWithKey(line));
+            }
+
+            messageLineCount = lines.Length;
+        }
+
+        protected void WriteMessageLines(IClientContentDocument clientContentDocument)
+        {
+            var additionalText = clientContentDocument.CreateClientContentItem(GetContentItemId("AdditionalText"));
+            for (var index = 0; index < messageLineCount; index++)
+            {
+                BasicPrintContent.WriteSimpleTextLine(additionalText, GetKey("0 " + index));
+            }
+
+            clientContentDocument.AddClientContentItem(additionalText);
+        }
+    }
+
+    internal class StructurePrintLock : StructureLockNotice
     {
 
         protected override string GetContentPrefix()
@@ -23,13 +62,11 @@
             var layer1 = Master.PrintLock_Header;
             this.RootNode = CreatePrintNode("Root");
 
-            // LayoutStructure reads this header through route "0" and the message added to the
-            // child node through route "0 0".
+            // LayoutStructure reads this header through route "0" and the message lines added to
+            // the child node through the routes "0 0", "0 1" and so on.
             RootNode.Add(CreatePrintElementWithKey(layer1));
 
-            var additionalTextNode = CreatePrintNode("AdditionalText");
-            RootNode.AddPrintNode(additionalTextNode);
-            additionalTextNode.Add(CreatePrintElementWithKey(Master.PrintLock_Message));
+            AddMessageLines(Master.PrintLock_Message);
         }
 
         protected override void LayoutStructure(IClientContentDocument clientContentDocument)
@@ -44,14 +81,11 @@
 
             // The item id becomes "_0_PrintLock_AdditionalText", which is distinct from the
             // product-lock chapter's "_0_ProductLock_AdditionalText".
-            var additionalText = clientContentDocument.CreateClientContentItem(GetContentItemId("AdditionalText"));
-            BasicPrintContent.WriteSimpleTextLine(additionalText, GetKey("0 0"));
-
-            clientContentDocument.AddClientContentItem(additionalText);
+            WriteMessageLines(clientContentDocument);
         }
     }
 
-    internal class StructureProductLock : Structure
+    internal class StructureProductLock : StructureLockNotice
     {
 
         protected override string GetContentPrefix()
@@ -68,9 +102,7 @@
             // Same shape as the print-lock chapter; only the resource texts and the prefix differ.
             RootNode.Add(CreatePrintElementWithKey(layer1));
 
-            var additionalTextNode = CreatePrintNode("AdditionalText");
-            RootNode.AddPrintNode(additionalTextNode);
-            additionalTextNode.Add(CreatePrintElementWithKey(Master.ProductLock_Message));
+            AddMessageLines(Master.ProductLock_Message);
         }
 
         protected override void LayoutStructure(IClientContentDocument clientContentDocument)
@@ -83,10 +115,7 @@
             var chapterHeader = BasicPrintContent.GetHeader1(GetKey("0"));
             clientContentDocument.AddClientContentItem(chapterHeader);
 
-            var additionalText = clientContentDocument.CreateClientContentItem(GetContentItemId("AdditionalText"));
-            BasicPrintContent.WriteSimpleTextLine(additionalText, GetKey("0 0"));
-
-            clientContentDocument.AddClientContentItem(additionalText);
+            WriteMessageLines(clientContentDocument);
         }
     }
 }
